The popup that stops a run has two causes, but the tests treat them unevenly. Death gets a shared helper and is checked for the item, ruby and ad revives, for the shop fallback and for giving up. Time-out is covered only by one ad case. Nothing checks that rubies can buy time, that continuing after a time-out leaves HP alone and closes the popup, that the shop fallback works from a time-out, or that giving up after a time-out ends the run and clears the temp saves. The time-out path should be covered as fully as the death path.

Today the file reaches the result popup in two ways. Die deals the player's current HP as damage, steps 150 frames and asserts that the popup exists and that Time.timeScale is 0. The time-out path has no helper. The one test that uses it, AfterATimeOutTheAdAddsThirtySeconds, steps 3600 frames inline, asserts the popup and a clock of exactly 0, presses Ad and checks that the clock reads between 29 and 30. The header comment names Die as "the shared way to reach the popup", and that is accurate today: the time-out path is not shared with anything.

This leaves a real gap. The comment on Popup says the death popup and the time-out popup are the same object with the same buttons: Item, Ad and Exit. The death side has a three-row theory for Item and Ad with ruby and item balances, a test for the shop when rubies run short, and a test for giving up with log and temp-save checks. The time-out side has one button in one configuration. If rubies stopped buying time, or if Exit after a time-out left the temp saves behind, no test would notice.

First I want a TimeOut helper next to Die that mirrors it. It steps 3600 frames, asserts the popup is there and that TimeIndicator reads exactly 0, and also asserts Time.timeScale is 0, as Die does. The existing fact never checked the frozen clock after a time-out. Since every later press relies on the game being stopped, that check belongs in the helper. I keep the exact 3600 and do not loop until the popup appears. A loop would pass even if the countdown took longer than it should, which loosens the existing check.

One could make the helper more general by taking a frame count, or by polling in rounds as the resume test does when it waits for GameScene. I decide against both. Every time-out case I need starts from Play.FirstGame, where 3600 frames is the known length of the countdown. A frame argument would only invite callers to guess how much time is left after cleared waves, and the file does not pin that down.

Next, the existing fact becomes a theory shaped like ContinueAfterDeathRestoresHpAndResumes, with a ruby row (25 given, 5 left) and an ad row (0 given, 0 left). The good_revive row has no counterpart here. A revive item is about death, and nothing in these lines suggests it buys time, so I leave it out rather than invent a rule. The ad row keeps every check the old fact made: the popup after 3600 frames, a clock of 0, a time scale of 1 after the press, and the 29 to 30 range after 5 frames. So nothing is loosened, and the ruby row exercises the paid path with the same expectations.

The theory adds three checks that fit a time-out in particular. HP is captured after the popup opens and must be unchanged after continuing, because unlike a revive a time-out does not restore HP to maxHP. The game state must be PLAYING. GameObject.Find(Popup) must return null once the run resumes. GameObject.Find does not see inactive objects, so this holds whether the popup is destroyed or only deactivated. I add the same null check to the death theory, since "resumes" there currently means only a time scale of 1, restored HP and the PLAYING state, and a popup left over the running game would slip through.

As a concrete case, take the ruby row. Under the present code it does not exist. With the change, a fresh game gets 25 rubies, the countdown reaches 0 after 3600 frames, Item is pressed, and 5 frames later the clock must read between 29 and 30 and the ruby balance must be 5. That matches the death theory's price of 25 − 5 = 20. For the ad row, 0 rubies are given and 0 must remain, so an ad continue must not touch the balance.

The shop test, ShortOfRubiesTheItemButtonOffersTheShop, becomes a theory over a timedOut flag. In a fresh first game with no rubies, Item should slide the coin shop in to an x of 0 whichever way the popup was reached. For the death row I keep the strict Assert.Equal(0, hp) before the press, so that check is not weakened. For both rows I then record HP before pressing and assert it is unchanged afterwards. For a death that value is 0, so the death row is as strict as before. For a time-out the value is whatever the player had, and the point is that opening the shop buys nothing. The time scale must stay 0 in both rows.

The new give-up test after a time-out mirrors GiveUpEndsTheRunAndRemovesTheTempData, but stays in wave 1 so that TimeOut can rely on the fresh-game countdown. The leave-and-resume test says each wave saves the run. By the time the countdown has run 3600 frames in wave 1 the save should exist, so asserting Play.TempSaved() is true first keeps the later false meaningful, just as in the death version. Pressing Exit and stepping 300 frames should land in ResultScene with the temp saves gone.

For the logs I follow the death test's reading: a line per wave, with the last one marked lost. After a time-out in wave 1 the wave log should therefore project to a single entry, "1 1". The play log should have exactly one line, with field 9 at "1" where the death test expects "2" after reaching wave 2. I do not assert field 14. Its meaning is not spelled out in the death test, and a time-out may well record something different there from a death, so any value I chose would be a guess.

Both give-up tests project the wave log the same way, with fields 4 and 5 joined by a space. I move that projection into a small WaveLog helper so the two tests cannot drift apart, and the death test then compares against it. WaveLog returns an array built with ToArray. Comparing the existing expected array against it checks the same sequence as before, in the same wave order.

The header comment has to change, because "Die is the shared way to reach the popup" is no longer the whole story. It will say that Die and TimeOut are the two shared ways in, that Die needs PlayerCtrl.Instance and a loaded game scene, and that both leave the game frozen. The shop test's comment also has to change. It currently says "HP stays 0", which is only true of the death row. It will say that HP stays where the popup left it, which is 0 after a death.

There are edge cases. The time-out HP capture assumes PlayerCtrl.Instance exists in a fresh first game, which Die already relies on in the same scene. Stepping after the popup opens does not move the clock, since the time scale is 0, so the 3600 frames in TimeOut cannot overshoot into something else. In the give-up test, taking TempSaved at the popup rather than before it matches the death version, where the check also follows Die.

What the new cases should pin down is this. Continuing after a time-out adds about thirty seconds whether paid with rubies or an ad, charges the same 20 rubies as a revive, leaves HP and the ad-row balance alone, and closes the popup. Short of rubies, the shop opens from either cause without spending or unpausing. Giving up after a time-out ends the run with one lost wave line and one play line, and removes the temp saves.

@@ -3,8 +3,9 @@
  * reviving with an item, rubies or an ad, adding time, being sent to the shop, giving up, and
  * leaving the run to resume it later. Each test starts fresh through Play.FirstGame or
  * HomeTests.Home and then drives the game with TestGame.Run scripts of presses and frame steps.
- * Die is the shared way to reach the popup. It needs a loaded game scene, because it uses
- * PlayerCtrl.Instance, and it leaves the game frozen for the next press.
+ * Die and TimeOut are the shared ways to reach the popup, one for each cause. Die needs a loaded
+ * game scene, because it uses PlayerCtrl.Instance; TimeOut needs a fresh run, because it counts on
+ * the full countdown. Both leave the game frozen for the next press.
  */
 using System.Linq;
 using Soomla.Store;
@@ -31,6 +32,26 @@
             TestGame.Run("step 150");
             Assert.NotNull(GameObject.Find(Popup));
             Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Lets the countdown of a fresh run reach zero with no input over 3600 frames, then asserts
+        /// the popup is up with the clock at exactly 0 and time stopped.
+        /// </summary>
+        private static void TimeOut()
+        {
+            TestGame.Run("step 3600");
+            Assert.NotNull(GameObject.Find(Popup));
+            Assert.Equal(0f, TimeIndicator.Instance.GetCurrentTime());
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Cuts each wave-log line down to two of its fields joined by a space, in wave order.
+        /// </summary>
+        private static string[] WaveLog()
+        {
+            return Play.Lines("wave_log.txt").Select(l => Play.Field(l, 4) + " " + Play.Field(l, 5)).ToArray();
         }
 
         // The continue popup after death: a revive item, rubies or an ad restores HP and resumes.
@@ -49,44 +70,64 @@
             TestGame.Run("press " + Popup + "/Base/" + button, "step 40");
 
             // A time scale of 1 shows the run was unpaused, and HP is back to maxHP rather than to
-            // its value before the death.
+            // its value before the death. The popup itself is gone from the running game.
             Assert.Equal(1f, Time.timeScale);
+            Assert.Null(GameObject.Find(Popup));
             Assert.Equal(PlayerCtrl.Instance.maxHP, PlayerCtrl.Instance.hp);
             Assert.Equal(MainGameCtrl.GAME_STATE.PLAYING, MainGameCtrl.instance.state);
             Assert.Equal(left, StoreInventory.GetItemBalance(good));
         }
 
-        [Fact]
-        public void AfterATimeOutTheAdAddsThirtySeconds()
-        {
-            Play.FirstGame();
-            // With no input for 3600 frames the countdown runs to zero, and the popup opens with
-            // the clock at exactly 0.
-            TestGame.Run("step 3600");
-            Assert.NotNull(GameObject.Find(Popup));
-            Assert.Equal(0f, TimeIndicator.Instance.GetCurrentTime());
-
-            TestGame.Run("press " + Popup + "/Base/Ad", "step 5");
+        // The continue popup after a time-out: rubies or an ad add thirty seconds and resume. HP is
+        // left as it was, since the player did not die.
+        [Theory]
+        [InlineData("currency_ruby", 25, "Item", 5)]
+        [InlineData("currency_ruby", 0, "Ad", 0)]
+        public void AfterATimeOutContinuingAddsThirtySeconds(string good, int owned, string button, int left)
+        {
+            Play.FirstGame();
+            // As after a death, buying time with rubies costs 25 - 5 = 20, and the ad row keeps
+            // the ruby balance at 0.
+            StoreInventory.GiveItem(good, owned);
+            TimeOut();
+            int hp = PlayerCtrl.Instance.hp;
+
+            TestGame.Run("press " + Popup + "/Base/" + button, "step 5");
             Assert.Equal(1f, Time.timeScale);
+            Assert.Null(GameObject.Find(Popup));
             // A range rather than exactly 30 allows for the 5 frames stepped after the press,
             // which already count down.
             Assert.InRange(TimeIndicator.Instance.GetCurrentTime(), 29f, 30f);
-        }
-
-        [Fact]
-        public void ShortOfRubiesTheItemButtonOffersTheShop()
-        {
-            Play.FirstGame();
-            Die();
-            // A fresh first game has no rubies, so Item cannot pay for a revive. The coin shop
-            // slides in instead, and an x of 0 means it sits on screen. Nothing is bought, so HP
-            // stays 0 and time stays stopped.
+            Assert.Equal(hp, PlayerCtrl.Instance.hp);
+            Assert.Equal(MainGameCtrl.GAME_STATE.PLAYING, MainGameCtrl.instance.state);
+            Assert.Equal(left, StoreInventory.GetItemBalance(good));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortOfRubiesTheItemButtonOffersTheShop(bool timedOut)
+        {
+            Play.FirstGame();
+            if (timedOut)
+            {
+                TimeOut();
+            }
+            else
+            {
+                Die();
+                Assert.Equal(0, PlayerCtrl.Instance.hp);
+            }
+            int hp = PlayerCtrl.Instance.hp;
+            // A fresh first game has no rubies, so Item cannot pay for a revive or for more time.
+            // The coin shop slides in instead, and an x of 0 means it sits on screen. Nothing is
+            // bought, so HP stays where the popup left it (0 after a death) and time stays stopped.
             TestGame.Run("press " + Popup + "/Base/Item", "step 40");
 
             CoinShop shop = Object.FindObjectOfType<CoinShop>();
             Assert.Equal(0f, shop.GetComponent<RectTransform>().anchoredPosition3D.x);
             Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(0, PlayerCtrl.Instance.hp);
+            Assert.Equal(hp, PlayerCtrl.Instance.hp);
         }
 
         // In a run from home, the shop's no-ruby dialog offers the coin ad; its reward dialog opens with
@@ -125,10 +166,30 @@
             Assert.False(Play.TempSaved());
             // Each wave-log line is cut down to two of its fields joined by a space, and the pairs
             // are compared in wave order.
-            Assert.Equal(new[] { "1 0", "2 1" }, Play.Lines("wave_log.txt").Select(l => Play.Field(l, 4) + " " + Play.Field(l, 5)));
+            Assert.Equal(new[] { "1 0", "2 1" }, WaveLog());
             string[] plays = Play.Lines("play_log.txt");
             Assert.Single(plays);
             Assert.Equal(new[] { "2", "1" }, new[] { Play.Field(plays[0], 9), Play.Field(plays[0], 14) });
+        }
+
+        // Giving up after a time-out ends the run the same way: the one wave played is logged as
+        // the last lost, one line is logged for the run, and the temp saves are dropped.
+        [Fact]
+        public void GiveUpAfterATimeOutEndsTheRunAndRemovesTheTempData()
+        {
+            Play.FirstGame();
+            // Wave 1 is saved well before its countdown runs out, so TempSaved is true at the
+            // popup and the later false proves Exit removed the saves.
+            TimeOut();
+            Assert.True(Play.TempSaved());
+            TestGame.Run("press " + Popup + "/Base/Exit", "step 300");
+
+            Assert.Equal("ResultScene", Application.loadedLevelName);
+            Assert.False(Play.TempSaved());
+            Assert.Equal(new[] { "1 1" }, WaveLog());
+            string[] plays = Play.Lines("play_log.txt");
+            Assert.Single(plays);
+            Assert.Equal("1", Play.Field(plays[0], 9));
         }
 
         // Each wave saves the run, a death the player part (HP 10). Leaving by the pause panel's Home, and
